The training selection screen describes its slot layout in several unconnected places. The order of the modes, the achievement numbering, the slot index each start handler remembers, the position where free play begins and the list of modes without rewards are all written out separately, and the code that fills the slots exists twice. Adding or moving a training means finding every one of them, and a miss quietly gives a slot the wrong mode, rewards or return position. Please have the layout described in one place that everything follows, with today's screen behaving exactly as it does now.

The facts about a training slot are scattered. AvailableTrainingSelevtion is a switch from index to mode: 0 is jump, 1 goalie, 2 shooting, 3 free play with AI and 4 free play. The achievement keys come from a separate rule, "Training" plus the index plus 4. The start handlers store literal indices in m_LastEnterTrainingIndex, the snap logic compares against a bare 3, and IsAllAchievementsComplete names the two free play modes again.

Nothing ties these together. If someone swaps goalie and shooting in the switch, the handlers still store 1 for goalie and 2 for shooting, so coming back from goalie points at the shooting slot. The achievement keys also stay with the position instead of following the mode, so the goalie slot would read the "Training6" tiers that belong to shooting. The compiler accepts all of it, and the screen simply shows the wrong thing.

The fill code has the same problem in another form. SetTrainingUi and the public OnGotAchievementListData contain the same loop, differing only in where achievementData comes from. Any change to how a slot is filled has to be made twice, and forgetting one would make the screen depend on whether the data was read on show or pushed by the network.

I want one ordered table in this class, where an entry's position is its grid index and the entry holds the game mode, the achievement key without its tier suffix, and whether the slot has rewards to finish. Those three facts are exactly what the scattered code needs. A small private nested class with readonly fields is enough, since nothing outside this task has a reason to use it.

I considered replacing the literals with named index constants. That would make the handlers easier to read, but the switch, the key arithmetic and the free play test would remain separate lists to keep in step. Deriving the index from the table by searching for the mode removes that duty, and a scan over five entries when the player starts a training costs nothing that matters.

Putting the full key prefix in the table, instead of keeping the index arithmetic, is deliberate. The numbers 4 to 8 identify achievements that are presumably defined on the server, so they belong to a training and not to a position on the grid. With the prefix in the entry, moving goalie carries "Training5" along with it. The strings themselves stay the same, so every lookup asks for the same data as today.

Index 1 shows that the fill is unaffected. Today the loop builds "Training5", reads "Training5_Gold", "Training5_Silver" and "Training5_Bronze", and the switch gives Practice_Goalie. With the table, entry 1 supplies the prefix "Training5" and the same mode, so the slot view receives the same three lookups and SetupSingleTrainingData runs after the same setters.

The grid's slot count comes from the view, so it could exceed the table. Today index 5 reads "Training9" keys, logs "Error index of available training." and gets GameMode.Normal. I keep that outcome with a fallback entry that carries the running number and the Normal mode and is treated as having rewards, because today only the two free play modes are excluded from the completeness check. The error is now logged before the achievement lookups instead of after them, which has no bearing on the filled slot.

The start handlers can share one helper that sends Lobby_PracticeStart and then stores the index found for the mode. I keep that order, since a listener on the event might look at the stored index before it changes. For goalie the lookup gives 1, and for free play it gives 4, the same numbers the handlers write now. The analytics calls that some handlers make first stay in those handlers, because they differ per mode and are not part of the layout.

The plain, boost and brake hit-ball handlers are the awkward case. None of their modes has a slot in the current grid, yet all three store 0. A search for Practice_HitBallWithBoost finds nothing and returns -1, and storing that would mean no training had been entered. Clamping the result to at least 0 keeps the present value, and a comment next to the clamp should say why it is there. These handlers are public, so I leave their names and signatures alone.

The snap logic asks whether the first incomplete slot is number 3 and treats that as the player having every reward. I replace the number with the question it stands for: does that slot have no rewards? With slots 0 to 2 complete, the search stops at 3, whose entry has none, so the same branch runs. If goalie is unfinished the search stops at 1, which has rewards, and the saved index is considered as before. With an empty grid snapIndex stays 0, which also has rewards, so that case goes the same way too.

The rewards flag has one limit. The branch still assumes that reward trainings come before free play in the grid. If someone placed free play first, the search would stop there immediately and report that every reward is earned. That holds for the present order, and changing the search would change behaviour nobody has asked to change, so I state the ordering rule where the table is declared.

IsAllAchievementsComplete is public and works from a view instead of an index, so it finds the entry through the view's mode. Practice_FreePlay and Practice_FreePlayWithAI both lead to entries without rewards and return false, as now. A mode with no entry, such as Normal or Practice_HitBall, gives -1 and must go on to the tier checks, so the -1 has to be tested before the table is read.

Tests should pin the mode and key prefix for indices 0 to 4, the fallback at index 5, and the stored index for all eight start handlers, including 0 for the three without a slot. They should also cover the fill through both entry points with the same data, the snap result with slots 0 to 2 complete, and free play never counting as complete. The visual order of the slots probably lives in the prefab, so anyone reordering the table still has to check that the prefab agrees.

@@ -21,6 +21,45 @@
 	{
 		public const string UI_PREFAB_PATH = "converted/TrainingSelectionUi.prefab";
 
+		/// <summary>
+		/// Describes what one slot of the training grid stands for.
+		/// </summary>
+		private class TrainingSlot
+		{
+			public readonly GameMode gameMode;
+
+			/// <summary>
+			/// Achievement key without its tier suffix, for example "Training4".
+			/// </summary>
+			public readonly string achievementKey;
+
+			/// <summary>
+			/// False for free play, which has no rewards and so never counts as complete.
+			/// </summary>
+			public readonly bool hasRewards;
+
+			public TrainingSlot(GameMode gameMode, string achievementKey, bool hasRewards)
+			{
+				this.gameMode = gameMode;
+				this.achievementKey = achievementKey;
+				this.hasRewards = hasRewards;
+			}
+		}
+
+		/// <summary>
+		/// The grid layout: the position of an entry is its slot index. Slots with rewards must come
+		/// before those without, because SetTrainingUi takes reaching a slot without rewards to mean
+		/// that all rewards are earned.
+		/// </summary>
+		private static readonly TrainingSlot[] TRAINING_SLOTS = new TrainingSlot[]
+		{
+			new TrainingSlot(GameMode.Practice_HitBallWithJump, "Training4", true),
+			new TrainingSlot(GameMode.Practice_Goalie, "Training5", true),
+			new TrainingSlot(GameMode.Practice_Shooting, "Training6", true),
+			new TrainingSlot(GameMode.Practice_FreePlayWithAI, "Training7", false),
+			new TrainingSlot(GameMode.Practice_FreePlay, "Training8", false)
+		};
+
 		private TrainingSelectionView m_view = null;
 
 		/// <summary>
@@ -123,23 +162,9 @@
 		{
 			int snapIndex = 0;
 			achievementData = Services.Get<PlayerManager>().GetLocalPlayer().GetAchievementListData();
+			FillTrainingSlots();
 
 			int singleTrainingCount = m_view.GetSingleTrainingCount();
-			string modeKey = null;
-			SingleTrainingSelectionView singleTraining = null;		
-
-			for (int i = 0; i < singleTrainingCount; i++)
-			{
-				// For example, slot 0 reads "Training4_Gold", "Training4_Silver" and
-				// "Training4_Bronze".
-				modeKey = "Training" + (i + 4).ToString();
-				singleTraining = m_view.GetSingleTrainingView(i);
-				singleTraining.SetGoldAchievementData(achievementData.GetData(modeKey + "_Gold"));
-				singleTraining.SetSilverAchievementData(achievementData.GetData(modeKey + "_Silver"));
-				singleTraining.SetBronzeAchievementData(achievementData.GetData(modeKey + "_Bronze"));
-				singleTraining.SetGameMode(AvailableTrainingSelevtion(i));
-				SetupSingleTrainingData(singleTraining);
-			}
 
 			// find the first that does not have all rewards
 			for(int i = 0; i < singleTrainingCount; i++)
@@ -151,7 +176,7 @@
 				}
 			}
 
-			if(snapIndex == 3)
+			if(!GetTrainingSlot(snapIndex).hasRewards)
 			{
 				RiDebug.Log("User got all training rewards, snap to \"free play\"");
 				
@@ -185,52 +210,72 @@
 			
 			// Same fill as SetTrainingUi but with the pushed data; it does no snapping and leaves
 			// the loading window alone.
+			FillTrainingSlots();
+		}
+
+		/// <summary>
+		/// Gives every slot view the achievement data and game mode of its grid entry, then sets up
+		/// its texts, icons and best record.
+		/// </summary>
+		private void FillTrainingSlots()
+		{
 			int singleTrainingCount = m_view.GetSingleTrainingCount();
-			string modeKey = null;
-			SingleTrainingSelectionView singleTraining = null;		
+			TrainingSlot slot = null;
+			SingleTrainingSelectionView singleTraining = null;
 
 			for (int i = 0; i < singleTrainingCount; i++)
 			{
-				modeKey = "Training" + (i + 4).ToString();
+				// For example, slot 0 reads "Training4_Gold", "Training4_Silver" and
+				// "Training4_Bronze".
+				slot = GetTrainingSlot(i);
 				singleTraining = m_view.GetSingleTrainingView(i);
-				singleTraining.SetGoldAchievementData(achievementData.GetData(modeKey + "_Gold"));
-				singleTraining.SetSilverAchievementData(achievementData.GetData(modeKey + "_Silver"));
-				singleTraining.SetBronzeAchievementData(achievementData.GetData(modeKey + "_Bronze"));
-				singleTraining.SetGameMode(AvailableTrainingSelevtion(i));
+				singleTraining.SetGoldAchievementData(achievementData.GetData(slot.achievementKey + "_Gold"));
+				singleTraining.SetSilverAchievementData(achievementData.GetData(slot.achievementKey + "_Silver"));
+				singleTraining.SetBronzeAchievementData(achievementData.GetData(slot.achievementKey + "_Bronze"));
+				singleTraining.SetGameMode(slot.gameMode);
 				SetupSingleTrainingData(singleTraining);
 			}
 		}
 
 		/// <summary>
-		/// Slots 0 to 4 map to jump, goalie, shooting, free play with AI and free play, matching
-		/// the indices the start handlers store; any other index logs an error and returns Normal.
-		/// </summary>
-		private GameMode AvailableTrainingSelevtion(int index)
-		{
-			GameMode gameMode;
-			switch (index)
-			{
-			case 0:
-				gameMode = GameMode.Practice_HitBallWithJump;
-				break;
-			case 1:
-				gameMode = GameMode.Practice_Goalie;
-				break;
-			case 2:
-				gameMode = GameMode.Practice_Shooting;
-				break;
-			case 3:
-				gameMode = GameMode.Practice_FreePlayWithAI;
-				break;
-			case 4:
-				gameMode = GameMode.Practice_FreePlay;
-				break;
-			default:
-				gameMode = GameMode.Normal;
-				RiDebug.LogError("Error index of available training.");
-				break;
-			}
-			return gameMode;
+		/// Returns the TRAINING_SLOTS entry for a grid index. An index outside the table logs an
+		/// error and gets a Normal slot that carries on the achievement numbering.
+		/// </summary>
+		private TrainingSlot GetTrainingSlot(int index)
+		{
+			if (index >= 0 && index < TRAINING_SLOTS.Length)
+			{
+				return TRAINING_SLOTS[index];
+			}
+
+			RiDebug.LogError("Error index of available training.");
+			return new TrainingSlot(GameMode.Normal, "Training" + (index + 4).ToString(), true);
+		}
+
+		/// <summary>
+		/// Returns the grid index of the slot that plays the given mode, or -1 if no slot does.
+		/// </summary>
+		private int FindSlotIndex(GameMode gameMode)
+		{
+			for (int i = 0; i < TRAINING_SLOTS.Length; i++)
+			{
+				if (TRAINING_SLOTS[i].gameMode == gameMode)
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Sends the practice start for a mode, then stores its slot index for the return.
+		/// </summary>
+		private EventResult StartTraining(GameMode gameMode)
+		{
+			Services.Get<EventManager>().SendEvent((int)EGameEvents.Lobby_PracticeStart, gameMode);
+			// The plain, boost and brake hit-ball modes have no slot of their own and record slot 0.
+			Services.Get<MainGameDataManager>().m_LastEnterTrainingIndex = Mathf.Max(FindSlotIndex(gameMode), 0);
+			return null;
 		}
 		
 		public void OnCloseBtnClick()
@@ -435,70 +480,52 @@
 
 		public EventResult OnHitBall(object eventData)
 		{
-			Services.Get<EventManager>().SendEvent((int)EGameEvents.Lobby_PracticeStart, GameMode.Practice_HitBall);
-			// The three plain hit-ball variants all record slot 0.
-			Services.Get<MainGameDataManager>().m_LastEnterTrainingIndex = 0;
-
-			return null;
+			return StartTraining(GameMode.Practice_HitBall);
 		}
 
 		public EventResult OnHitBallWithBoost(object eventData)
 		{
-			Services.Get<EventManager>().SendEvent((int)EGameEvents.Lobby_PracticeStart, GameMode.Practice_HitBallWithBoost);
-			Services.Get<MainGameDataManager>().m_LastEnterTrainingIndex = 0;
-			return null;
+			return StartTraining(GameMode.Practice_HitBallWithBoost);
 		}
 
 		public EventResult OnHitBallWithBrake(object eventData)
 		{
-			Services.Get<EventManager>().SendEvent((int)EGameEvents.Lobby_PracticeStart, GameMode.Practice_HitBallWithBrake);
-			Services.Get<MainGameDataManager>().m_LastEnterTrainingIndex = 0;
-			return null;
+			return StartTraining(GameMode.Practice_HitBallWithBrake);
 		}
 		
 		public EventResult OnHitBallWithJump(object eventData)
 		{
 			Services.Get<CountlyService>().SendTrainingNewHeights();
 			
-			Services.Get<EventManager>().SendEvent((int)EGameEvents.Lobby_PracticeStart, GameMode.Practice_HitBallWithJump);
-			Services.Get<MainGameDataManager>().m_LastEnterTrainingIndex = 0;
-			return null;
+			return StartTraining(GameMode.Practice_HitBallWithJump);
 		}
 
 		public EventResult OnGoalie(object eventData)
 		{
 			Services.Get<CountlyService>().SendTrainingGoalie();
 
-			Services.Get<EventManager>().SendEvent((int)EGameEvents.Lobby_PracticeStart, GameMode.Practice_Goalie);
-			Services.Get<MainGameDataManager>().m_LastEnterTrainingIndex = 1;
-			return null;
+			return StartTraining(GameMode.Practice_Goalie);
 		}
 
 		public EventResult OnShooting(object eventData)
 		{
 			Services.Get<CountlyService>().SendTrainingShooting();
 
-			Services.Get<EventManager>().SendEvent((int)EGameEvents.Lobby_PracticeStart, GameMode.Practice_Shooting);
-			Services.Get<MainGameDataManager>().m_LastEnterTrainingIndex = 2;
-			return null;
+			return StartTraining(GameMode.Practice_Shooting);
 		}
 
 		public EventResult OnFreePlayWithAI(object eventData)
 		{
 			Services.Get<CountlyService>().SendTrainingFreePractice();
 
-			Services.Get<EventManager>().SendEvent((int)EGameEvents.Lobby_PracticeStart, GameMode.Practice_FreePlayWithAI);
-			Services.Get<MainGameDataManager>().m_LastEnterTrainingIndex = 3;
-			return null;
+			return StartTraining(GameMode.Practice_FreePlayWithAI);
 		}
 		
 		public EventResult OnFreePlay(object eventData)
 		{
 			Services.Get<CountlyService>().SendTrainingSolo();
 
-			Services.Get<EventManager>().SendEvent((int)EGameEvents.Lobby_PracticeStart, GameMode.Practice_FreePlay);
-			Services.Get<MainGameDataManager>().m_LastEnterTrainingIndex = 4;
-			return null;
+			return StartTraining(GameMode.Practice_FreePlay);
 		}
 		
 		private bool CheckNetwork()
@@ -521,8 +548,10 @@
 
 		public bool IsAllAchievementsComplete(SingleTrainingSelectionView singleTraining)
 		{
-			// Free play modes have no achievements, so they never count as complete.
-			if(singleTraining.GetGameMode() == GameMode.Practice_FreePlay || singleTraining.GetGameMode() == GameMode.Practice_FreePlayWithAI)
+			// Slots without rewards, the free play ones, never count as complete. A mode that has
+			// no slot goes on to the tier checks.
+			int slotIndex = FindSlotIndex(singleTraining.GetGameMode());
+			if(slotIndex >= 0 && !TRAINING_SLOTS[slotIndex].hasRewards)
 				return false;
 
 			// The null checks come first so the unlockedTime reads below cannot hit a missing
